StateIcon draws ErrorOff with the same red-flag icon as Error, so a screen showing both cannot tell them apart. Let a screen opt in, from XAML or code, to having ErrorOff appear as a warning instead. Screens that do not opt in must look as they do now.

The ErrorOff branch hides Ok and Warn and makes Err visible, and its comment says outright that this is the same icon as Error. A host that cares about the difference has no way to express it on the control. It could map ErrorOff to another rating before setting Rating, but then the bound value no longer says what the state really is, and each host has to repeat the mapping.

I add a boolean dependency property, ErrorOffAsWarning, registered next to RatingProperty with a default of false, plus a wrapper in the same form as Rating. A dependency property fits because it can be set in XAML, styled or bound just like Rating. Fading the Err icon would be another way to separate the two states, but the opacity would then have to be restored for Error, whereas choosing between Warn and Err stays within what the branch already sets. The cost is that an opted-in screen probably cannot tell ErrorOff from a plain warning, which is why this stays a choice for the host.

With Rating at ErrorOff, the present lines give Warn hidden and Err visible. The new lines give the same while the option is false, and Warn visible with Err hidden once it is true. With Rating at Error, Err is visible whatever the option says, since only the ErrorOff branch reads it.

The new property shares the Update callback, so flipping it while ErrorOff is on display swaps the icon at once, and the order in which the two properties are set does not matter. One side effect is that switching the option on before any rating arrives also runs Update, with Rating still NotPresent. The remark that the icons keep their XAML visibility until Rating is set would then be wrong, so I correct it. A test should pin ErrorOff with the option off and on, toggling in both directions while ErrorOff is current, and Error with the option on.

@@ -17,9 +17,14 @@
         /// <summary>
         /// WPF calls the change callback only when the value changes, so the default NotPresent
         /// never triggers Update by itself, and the icons keep their XAML visibility until Rating
-        /// is first set to another value.
+        /// is first set to another value or ErrorOffAsWarning is switched on.
         /// </summary>
         public static readonly DependencyProperty RatingProperty = DependencyProperty.Register("Rating", typeof(RatingEnum), typeof(StateIcon), new PropertyMetadata(RatingEnum.NotPresent, Update));
+
+        /// <summary>
+        /// Shares the Update callback, so switching it while ErrorOff is displayed swaps the icon at once.
+        /// </summary>
+        public static readonly DependencyProperty ErrorOffAsWarningProperty = DependencyProperty.Register("ErrorOffAsWarning", typeof(bool), typeof(StateIcon), new PropertyMetadata(false, Update));
 
       
         public StateIcon()
@@ -62,11 +67,11 @@
                     Warn.Visibility = System.Windows.Visibility.Hidden;
                     Err.Visibility = System.Windows.Visibility.Visible;
                     break;
-                // ErrorOff shows the same Err icon as Error.
+                // ErrorOff shows the same Err icon as Error, unless ErrorOffAsWarning selects Warn.
                 case RatingEnum.ErrorOff:
                     Ok.Visibility = Visibility.Hidden;
-                    Warn.Visibility = System.Windows.Visibility.Hidden;
-                    Err.Visibility = System.Windows.Visibility.Visible;
+                    Warn.Visibility = ErrorOffAsWarning ? Visibility.Visible : Visibility.Hidden;
+                    Err.Visibility = ErrorOffAsWarning ? Visibility.Hidden : Visibility.Visible;
                     break;
                 default:
                     // A rating outside the listed values throws from within the property change,
@@ -82,6 +87,12 @@
             get { return (RatingEnum) GetValue(RatingProperty); }
             set { SetValue(RatingProperty, value); }
         }
+
+        public bool ErrorOffAsWarning
+        {
+            get { return (bool) GetValue(ErrorOffAsWarningProperty); }
+            set { SetValue(ErrorOffAsWarningProperty, value); }
+        }
         
     }
 }
